The event tests only look at dragon ownership at the extremes. The alternate-rewards scenario covers the case where every dragon is owned, and the fourth-tier scenario covers the case where none is. Nothing checks a player who owns some but not all dragons. That player should still see the dragon reward on the last milestone and keep any pending unlock token. Collecting the fourth tier should then give them a dragon they do not yet have. Partial ownership is the common real case and should be covered. The alternate-rewards scenario also lacks the usual closing exception check.

Right now dragon ownership is seeded in one place only. The alternate-rewards test loops over the four colours "red", "green", "blue" and "gold" and writes a "CharacterUnlockeddragon" + colour key for each, so every dragon is owned before Main loads. It then checks that on the milestone3 MilestoneRewards altRewardHolder is active, rewardHolder is inactive and the first alternate amount reads "x2K", and that the pre-set DragonUnlockTokens of 1 has dropped to 0. The fourth-tier test seeds no ownership at all. It claims the fourth tier and uses Assert.Single over e.dragonUnlockRefNames with SaveData.CharacterUnlocked to check that exactly one dragon is now unlocked.

So the suite pins "all owned" and "none owned" but nothing between. The rule these tests imply is that the alternate rewards appear only once every dragon is owned, because there is nothing left to give. The risky bug is a check that switches on too early, for example on "any dragon owned" or on the wrong count. Such a check would hide the dragon reward and possibly burn a token that a player could still spend. Neither existing test would notice that. The fourth-tier test also never shows that the dragon it hands out is one the player does not already own. Starting from zero, any pick satisfies Single.

First I want a way to seed partial ownership without copying the colour loop into several tests. I'll add a small static helper next to Running that takes a count and writes the unlock key for the first count colours, in the same order the existing loop uses. It applies Take from System.Linq, which the file already imports, to the same literal array. The all-owned test then calls the helper with 4 and keeps its comment, which stays true. I prefer a count over a list of colours. The tests care about how many dragons are missing, not which ones, and a count keeps the InlineData readable.

The first new scenario is a theory over 0, 1 and 3 owned dragons. Each case resets, seeds ownership, sets DragonUnlockTokens to 1, starts a running event with score 0 through Running(1, 0), and opens the events page from the start screen. This mirrors the all-owned test step for step. The assertions are the mirror image too: rewardHolder is active, altRewardHolder is inactive, and the token is still 1. The case of 3 is the important boundary, one short of the all-owned condition. The cases of 0 and 1 guard against a check that looks at any single dragon instead of all of them.

The theory also needs to prove the helper does what it claims. So before looking at the milestone it counts how many of e.dragonUnlockRefNames satisfy SaveData.CharacterUnlocked and expects exactly the requested number. The all-owned test's comment already states that these per-colour keys mark the event's dragons as owned, and the fourth-tier test already passes SaveData.CharacterUnlocked as a predicate over dragonUnlockRefNames. Passing it to LINQ's Count as a Func<string, bool> is the same kind of call. If the key names ever drift from the reference names, this check fails before the milestone assertions can mislead.

Take owned = 3 as an example. The helper writes keys for red, green and blue and leaves gold unset. The count over the reference names should be 3. The last milestone should show its regular dragon holder and the token should remain 1. Under the present lines this case cannot be expressed at all short of pasting a loop. For owned = 4, the existing test keeps asserting the alternate holder, "x2K" and a spent token.

The second part turns the fourth-tier Fact into a Theory over 0 and 3 owned dragons. The body stays the same except for two things: the seeding call near the top, and the ownership assertion, which becomes an exact count of owned + 1 unlocked reference names. For owned = 0, a count of 1 is the same thing Assert.Single checked, so the existing case is not loosened. For owned = 3, the claim has to unlock the one missing dragon and bring the count to 4. A reward that picked at random among all four would often leave it at 3. I expect the reward probably picks from the unowned dragons, since the alternate rewards exist exactly for when none remain. This case is where that expectation gets pinned down.

Every other assertion in the fourth-tier test still makes sense with three dragons owned. Those are the switch to BoughtCharacterUnlockScreen, the event becoming inactive and entering the buffer, the buffer start within 3 seconds of now, the buffer panel, the "EVENT HAS ENDED!" text and the hidden start button. Ownership should have nothing to do with when the buffer starts, so I leave them as they are. If one of them does depend on ownership, that is worth learning too.

I considered folding the partial cases into the all-owned test as one theory with a boolean for "alternate expected". I decided against it. That test also reads alternateRewards[0] and expects "x2K", and that value only means something when the alternate holder is shown. A single theory would need conditionals around half its assertions. Two tests with opposite expectations read more clearly and keep the existing name and checks untouched.

One edge to watch is the shared static state. Game.Reset runs before the helper in every case, so keys written by one InlineData do not leak into the next. Both tests seed ownership after the reset and before Running, matching how the all-owned test already orders its set-up, so Main's load sees the keys.

The all-owned test is one of the Main-driven scenarios without the closing exception check that the header describes as covering everything logged since the reset. Since I am touching it to use the helper, I'll add that check. The new theory ends with the same check, so all three ownership scenarios finish the same way as the rest of the file.

Nothing outside this test class changes. The helper is private to the class, the fourth-tier test keeps its name, and no stored key or format is altered. The new tests only write the same PlayerPrefs keys the file already writes.

@@ -48,6 +48,14 @@
         // StartMain has already run Main's load, so start-up effects such as ending the event or
         // granting a token have happened before the caller asserts.
         return Game.StartMain();
+    }
+
+    // Marks the first count of the four dragon colours as owned through their per-colour unlock
+    // keys; call it after Game.Reset and before Main loads so the load sees them.
+    static void OwnDragons(int count)
+    {
+        foreach (string colour in new[] { "red", "green", "blue", "gold" }.Take(count))
+            PlayerPrefs.SetInt("CharacterUnlockeddragon" + colour, 1);
     }
 
     [Fact]
@@ -128,10 +136,14 @@
         Assert.DoesNotContain("Exception", Game.Log);
     }
 
-    [Fact]
-    public void FourthTierGivesADragonAndStartsTheBufferNow()
-    {
-        Game.Reset();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void FourthTierGivesADragonAndStartsTheBufferNow(int owned)
+    {
+        Game.Reset();
+        // With three dragons already owned the reward has exactly one dragon left to give.
+        OwnDragons(owned);
         // With the first three tiers marked collected, a single collect click claims the fourth.
         SaveData.MonthlyEventRewardsCollected = new[] { true, true, true, false };
         MenuManager m = Running(1, 1000000000);
@@ -139,8 +151,9 @@
         Game.Do("click StartScreen.GoToEvents", "click MonthlyEvent.CollectReward_OnClick", "wait 0.1");
         Assert.Equal("BoughtCharacterUnlockScreen", Game.CurrentMenu(m));
         Game.Do("click BoughtCharacterUnlockScreen.TouchArea_OnClick");
-        // Exactly one of the event's dragon reference names must now count as unlocked.
-        Assert.Single(e.dragonUnlockRefNames, SaveData.CharacterUnlocked);
+        // Exactly one more of the event's dragon reference names must now count as unlocked, so
+        // the reward never repeats a dragon the player already owns.
+        Assert.Equal(owned + 1, e.dragonUnlockRefNames.Count(SaveData.CharacterUnlocked));
         Assert.False(SaveData.MonthlyEventActive);
         Assert.True(SaveData.MonthlyEventInBuffer);
         // The buffer start is the claim moment, within 3 seconds of now, not the event's scheduled
@@ -193,8 +206,7 @@
     {
         Game.Reset();
         // Setting the four per-colour unlock keys marks every dragon as owned before Main loads.
-        foreach (string colour in new[] { "red", "green", "blue", "gold" })
-            PlayerPrefs.SetInt("CharacterUnlockeddragon" + colour, 1);
+        OwnDragons(4);
         SaveData.DragonUnlockTokens = 1;
         MenuManager m = Running(1, 0);
         Game.Do("click StartScreen.GoToEvents");
@@ -205,6 +217,31 @@
         // alternate amount reads "x2K"; the pre-set token is used up as well.
         Assert.Equal("x2K", last.alternateRewards[0].rewardAmountText.text);
         Assert.Equal(0, SaveData.DragonUnlockTokens);
+        Assert.DoesNotContain("Exception", Game.Log);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void WhileADragonIsMissingTheLastMilestoneKeepsItsDragonReward(int owned)
+    {
+        Game.Reset();
+        // Any number short of all four dragons leaves something to unlock, so a pending token
+        // must survive opening the page.
+        OwnDragons(owned);
+        SaveData.DragonUnlockTokens = 1;
+        MenuManager m = Running(1, 0);
+        MonthlyEvent e = m.monthlyEvent;
+        Game.Do("click StartScreen.GoToEvents");
+        // The seeded keys mark exactly the requested number of the event's dragons as owned.
+        Assert.Equal(owned, e.dragonUnlockRefNames.Count(SaveData.CharacterUnlocked));
+        MonthlyEvent.MilestoneRewards last = F<MonthlyEvent.MilestoneRewards>(e, "milestone3");
+        // Three owned is one short of the alternate rewards, so the regular holder still shows.
+        Assert.True(last.rewardHolder.activeSelf);
+        Assert.False(last.altRewardHolder.activeSelf);
+        Assert.Equal(1, SaveData.DragonUnlockTokens);
+        Assert.DoesNotContain("Exception", Game.Log);
     }
 
     [Fact]
